When the server fails to initialise, the service does not fail its start cleanly. It tries to stop itself through the service manager while it is still starting, which cannot work. The event log then gets the same error twice plus a message about the stop attempt, and if the stop were ever accepted, it would get an entry claiming a successful start.

A failed initialisation should make the start itself fail, with a non-zero exit code and one clear set of error entries. The "started" entries should appear only after a real start. Any other exception during startup should give that same exit code.

The weak spot is the branch taken when server.InitializeServer() returns false. It writes an error entry, builds a ServiceController for this.ServiceName and calls Stop() on it. All of that happens inside OnStart, so from the service control manager's point of view the service is still in its start-pending state. A service in that state does not accept a stop request, so Stop() throws. If ServiceName is empty at that point, the controller's constructor rejects it even earlier. The comment above the code already calls it a hack.

That exception then lands in the catch block of the same method, which writes "Remoting service could not be started." again, followed by ex.Message. The message describes the failed stop attempt or the bad service name, not the real reason, which is that initialisation returned false. The start does end up failing, because the block rethrows, but only by accident and with a misleading trail. Nothing here sets an exit code either, so on the classic framework the manager probably sees a stopped service with code zero.

There is a second flaw in the same flow. The final "started" entry sits after the if/else, not inside the success branch. If the stop request were ever accepted, Stop() would return without waiting for the service to stop, Refresh() would only drop cached values, and execution would go on to record a successful start right after the error. An entry that announces success should be reachable only when InitializeServer() returned true.

The supported way to refuse a start is to let an exception leave OnStart. The method already does this for every other failure, so I turn the false result into an InvalidOperationException and let the existing catch block report it. Calling the base class Stop() from inside OnStart is the obvious alternative, but I don't trust it: once OnStart returns normally, the base class goes on to mark the service as running, which works against the stop. Throwing leaves one failure path instead of two.

Take InitializeServer() returning false. Under the present lines the log gets "Remoting service could not be started." from the else branch, the same text again from the catch block, and then a message about controlling the service. Under the new lines it gets that text once, followed by "The server could not be initialized.", and ExitCode is 1064. With a true result, both versions write "Remoting service started." and then the final started entry, in that order, and ExitCode is left alone.

For the exit code I use 1064, the Win32 value for an exception raised in a service while handling a control request. I set it in the catch block, so it covers both the false result and anything thrown by the constructor or by InitializeServer() itself. It is assigned before the event log is written, because WriteEntry can throw too, for instance when the log is full, and the code should still reach the manager in that case. The exception is still rethrown with a bare throw, so its type and stack stay intact.

The program hands a new instance of this class to ServiceBase.Run, and that needs no change: the constructor is untouched and OnStart keeps its signature. What an operator will notice is the non-zero code on a failed start and the missing duplicate entry. Any monitoring that matches the old stop-attempt message would have to be checked, though that seems unlikely.

A test should pin down that a false result makes OnStart throw InvalidOperationException, that ExitCode is then 1064, and that no "started" entry is written. An exception thrown by InitializeServer() should come through with its own type and the same exit code. Because the server object is created inside OnStart, the false case is awkward to force in a unit test, so it probably needs a check on an installed service whose initialisation is made to fail.

@@ -8,6 +8,12 @@
 {
     public class LobbyCentralService : ServiceBase
     {
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the service control
+        /// manager when the service fails to start.
+        /// </summary>
+        private const int StartFailureExitCode = 1064;
+
         #region public methods
         /// <summary>
         /// Setup Service to installation use
@@ -47,6 +53,10 @@
         System.Diagnostics.EventLog eventLog1;
         LobbyCentralServer server;
 
+        /// <summary>
+        /// Starts the server. Any failure leaves this method as an exception,
+        /// so that the service control manager sees the start as failed.
+        /// </summary>
         protected override void OnStart(string[] args)
         {
             try
@@ -55,24 +65,22 @@
                 string currentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
                 server = new LobbyCentralServer();
-                if (server.InitializeServer())
+                if (!server.InitializeServer())
                 {
-                    eventLog1.WriteEntry("Remoting service started.", EventLogEntryType.Information);
-                }
-                else
-                {
-                    eventLog1.WriteEntry("Remoting service could not be started.", EventLogEntryType.Error);
-
-                    // Hack :: Instance Unable to Start
-                    ServiceController ctl = new ServiceController(this.ServiceName);
-                    ctl.Stop();
-                    ctl.Refresh();
+                    // A service cannot be stopped while it is still starting.
+                    // Throwing makes the start fail; the catch block below
+                    // writes the error entries.
+                    throw new InvalidOperationException("The server could not be initialized.");
                 }
 
+                eventLog1.WriteEntry("Remoting service started.", EventLogEntryType.Information);
                 eventLog1.WriteEntry("LobbyCentral Server started");
             }
             catch (Exception ex)
             {
+                // Set first, so it is reported even if the event log cannot be written
+                ExitCode = StartFailureExitCode;
+
                 eventLog1.WriteEntry("Remoting service could not be started.", EventLogEntryType.Error);
                 eventLog1.WriteEntry(ex.Message, EventLogEntryType.Error);
                 throw;
